Placing an object in a label only works cleanly once. Placing it again leaves the old spaces in the text, moves the label further left each time it overshoots, and adds the line offset to the object again. Setting a new object size has no effect until the text is placed again, and an object hidden once never comes back. Placing the same object again should replace its earlier gap, even when it goes to another label, and a new size should apply at once. Callers should also be able to undo a placement. Anything they changed themselves must stay.

SetObjText writes its spaces straight into the label with oriLab_.text.Insert and keeps no record of it. The text it reads on the next call is therefore the text it already widened. The same holds for position: when the object runs past its limit, l_labPos.x is reduced by l_addPos and written back to the label, and nothing stores where the label stood before. Every run treats the result of the previous run as a fresh starting point.

The numbers in the existing comment show it well. With a 50-wide object and 12-wide spaces, l_space is 5. Take a label reading "Pay now" and the string "Pay": the index is 0 plus 3, and five spaces go in at position 3, next to the one already there. A second SetObjText("Pay") today inserts five more, so ten added spaces sit in front of "now" for one object. With the new lines the label returns to "Pay now" first, and again holds five added spaces.

The positions drift in the same manner. If l_addPos is 15 and the label stands at x 0, it ends at -15. If the next run overshoots by the same amount, it ends at -30, although the text may be identical. The vertical side has the same weakness, since l_objPos.y += l_pos.y adds an offset instead of setting a height. If l_objPos starts from the object's current position, as it probably does, an offset of -40 becomes -80 on the second run.

SetObjectSize has a gap of another kind. It stores objSize_ and stops, so the object and its spaces stay as they were. Going from 50 to 74 needs seven spaces at width 12, but the label keeps five until someone places the text again, and today that gives twelve, because the old five are still there. Once a gap can be replaced, the setter can simply redo the placement with the last string, and the label ends with seven.

So the core of the work is memory. I keep the label text before and after the insertion, the string that was used, and the positions of label and object before and after placement. CloseGap puts the earlier values back, and SetObjText calls it before doing anything else. I make it public because taking the object out of the label is a reasonable thing to want, and a caller cannot do it alone without knowing how many spaces went in and how far things moved.

I considered cutting out l_blank.Length characters at the old index instead of storing the plain text. That needs a check that the characters there are still ours, and objIndex_ is reused for the wrapped text later in the method, so it no longer points at the insertion. Comparing whole strings is simpler and safer: if oriLab_.text still equals gapText_, the gap is there and plainText_ is the right answer. If it differs, somebody has written new text and I leave it alone.

The positions follow the same rule. CloseGap moves the label or the object back only if it still stands where this helper left it. A caller that resets the object's position before each Init keeps getting what it gets now, because the stored position no longer matches. The price is that a caller who nudges the object afterwards and places it again without a reset still has the offset added to the nudged height. I accept that, because the helper cannot tell which part of that height was intended.

One existing use needs protection. The same helper may be given a second object for the same label, which today leaves two gaps, one for each object. If Init closed the earlier gap unconditionally, the first object would lose its space. So Init drops the record when the incoming transform differs from objTra_, and only a repeat with the same object replaces anything. The helper therefore remembers just the last object, and returning to an earlier one adds a gap as it does now.

SetUILabel has to close the gap before it assigns oriLab_, otherwise the restore would be applied to the wrong label. It also has to happen before the copy takes over the label's position, or the copy would start from the shifted place. This means that moving the object to another label cleans up the first one. The earlier label or object may have been destroyed by then, so CloseGap checks each of them on its own before touching it.

Calling SetObjText without SetUILabel in between needs one more step. The copy label is a measuring tool that the method itself moves and fills, so on a second run it would begin with leftovers. I put it back on the label and give it a single space before measuring. After Init that is the state SetUILabel should already have left, so a first placement should come out as before.

The hidden case needs its own flag. When the string is not found in the wrapped text, the object is deactivated and the method returns early, after the spaces are in. The record must therefore be complete by then, which is why both stored positions are filled at the start and the text right after the insertion. objHidden_ takes the activeSelf value from before the hiding, so CloseGap only shows an object that this helper switched off. If the caller hides it as well afterwards, the helper cannot see that, and a repeat shows it.

SetObjectSize now measures, so the helper's own game object must be active meanwhile, as Init arranges for its own run. I remember activeSelf and restore it instead of always switching off. The setter still only stores the value when there is no gap, when the label or object is gone, or when the label's text has changed, so setting a size before the first placement works as it does now. I leave one thing alone: a string absent from the label still gives an index of -1 plus its length, which deserves its own decision.

Tests should place the same object twice and compare text, label position and object position with a single placement, including a case that overshoots and one on a second line. They should also change the size from 50 to 74 and count the spaces, put a second object into the same label and see both gaps survive, and write new text before CloseGap and find it untouched. A last one should hide the object through a wrapped string and see it return once the string fits.

@@ -2,7 +2,9 @@
  * Opens a gap of spaces in a label right after a given substring and moves a separate object into
  * that gap. A copy label with the same font measures the width of one space and of the text from
  * the line start to the gap, following line breaks in the wrapped text. Init turns this helper on
- * for the measuring and off again at the end.
+ * for the measuring and off again at the end; SetObjectSize turns it on only while it measures.
+ * The last gap is remembered, so placing the same object again replaces that gap, and CloseGap
+ * takes it out.
  */
 using UnityEngine;
 
@@ -20,11 +22,26 @@
 	/// </summary>
 	private float blankSize_;
 
+	// What the last placement found and what it left behind, so that it can be undone.
+	private string valueText_;
+	private string plainText_;
+	/// <summary>
+	/// Label text with the gap in it, or null while no gap is remembered.
+	/// </summary>
+	private string gapText_;
+	private Vector3 labBasePos_;
+	private Vector3 labPlacedPos_;
+	private Vector3 objBasePos_;
+	private Vector3 objPlacedPos_;
+	private bool objHidden_;
+
 	public void Init(Transform _traObject, float _objSize, UILabel _lab, string _valueText)
 	{
 		gameObject.SetActive(true);
 
 		objSize_ = _objSize;
+		// The gap of another object stays in its label; only a gap of this object is replaced.
+		if (objTra_ != _traObject) { gapText_ = null; }
 		objTra_ = _traObject;
 		SetUILabel(_lab);
 		SetObjText(_valueText);
@@ -32,13 +49,46 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stores the size. If the last gap is still in the label, it is made again for the new size.
+	/// </summary>
 	public void SetObjectSize(float _objSize)
 	{
 		objSize_ = _objSize;
+		if (gapText_ == null || objTra_ == null || oriLab_ == null) { return; }
+		if (oriLab_.text != gapText_) { return; }
+
+		bool l_active = gameObject.activeSelf;
+		gameObject.SetActive(true);
+		SetObjText(valueText_);
+		gameObject.SetActive(l_active);
+	}
+
+	/// <summary>
+	/// Takes the last gap out of the label and puts the label and the object back where they were.
+	/// Text and positions that were changed from outside since then are left as they are.
+	/// </summary>
+	public void CloseGap()
+	{
+		if (gapText_ == null) { return; }
+
+		if (oriLab_ != null) {
+			if (oriLab_.text == gapText_) { oriLab_.text = plainText_; }
+			var l_labTra = oriLab_.transform;
+			if (l_labTra.localPosition == labPlacedPos_) { l_labTra.localPosition = labBasePos_; }
+		}
+		if (objTra_ != null) {
+			if (objTra_.localPosition == objPlacedPos_) { objTra_.localPosition = objBasePos_; }
+			if (objHidden_) { objTra_.gameObject.SetActive(true); }
+		}
+		gapText_ = null;
+		objHidden_ = false;
 	}
 
 	public void SetUILabel(UILabel _lab)
 	{
+		// The gap has to be closed while oriLab_ is still the label that holds it.
+		CloseGap();
 		oriLab_ = _lab;
 		copyLab_.transform.position = oriLab_.transform.position;
 		copyLab_.trueTypeFont = oriLab_.trueTypeFont;
@@ -53,6 +103,19 @@
 	// Label text 입력
 	public void SetObjText(string _str)
 	{
+		CloseGap();
+		// An earlier placement leaves the copy moved and filled, so it starts over from the label.
+		copyLab_.transform.position = oriLab_.transform.position;
+		copyLab_.text = " ";
+
+		valueText_ = _str;
+		plainText_ = oriLab_.text;
+		labBasePos_ = oriLab_.transform.localPosition;
+		labPlacedPos_ = labBasePos_;
+		objBasePos_ = objTra_.localPosition;
+		objPlacedPos_ = objBasePos_;
+		objHidden_ = false;
+
 		// 기존 UILabel에 빈 공간 만들기.
 		objIndex_ = oriLab_.text.IndexOf(_str);
 		objIndex_ += _str.Length;
@@ -62,6 +125,7 @@
 		string l_blank = string.Empty;
 		for (var i = 0; i < l_space; ++i) { l_blank += " "; }
 		oriLab_.text = oriLab_.text.Insert(objIndex_, l_blank);
+		gapText_ = oriLab_.text;
 
 		// 복제할 Label위치 구하기
 		Vector3 l_pos = copyLab_.transform.localPosition;
@@ -72,6 +136,8 @@
 		// If the substring cannot be found in the wrapped text, the object is hidden and not
 		// placed.
 		if (objIndex_ < 0) {
+			// Only an object that was visible until now is shown again by CloseGap.
+			objHidden_ = objTra_.gameObject.activeSelf;
 			objTra_.gameObject.SetActive(false);
 			return;
 		}
@@ -114,9 +180,11 @@
 			var l_labPos = oriLab_.transform.localPosition;
 			l_labPos.x -= l_addPos;
 			oriLab_.transform.localPosition = l_labPos;
+			labPlacedPos_ = l_labPos;
 		}
 		// The object takes the same downward line offset as the copy.
 		l_objPos.y += l_pos.y;
 		objTra_.localPosition = l_objPos;
+		objPlacedPos_ = l_objPos;
 	}
 }
